The pie series group decides which controls to show through a long chain of id comparisons, with one branch per kind of series. The supported values of item 40979 are also spelled out a second time, in a separate check further up. A value added to one place and forgotten in the other either hides the whole group or leaves its controls as they were. Please restructure this so that the supported values and the controls each one shows are stated once, in a form that can be read at a glance. What users see for every value must stay exactly the same.

The updater answers two questions about item 40979: whether the value is supported at all, and which children of the grid it shows. Today these are answered in different places. An early check compares nSeriesType with 3, 4, 6 and 14 and sets IsPieOfPie. Later, inside the loop over grid.Children, a chain of branches tests the same four numbers again and compares child.Id with six or nine literals in each branch.

The two lists have to agree, and nothing makes them. Suppose somebody adds a value 5 to the early check only. IsPieOfPie becomes true and the hide-all loop is skipped, but no branch in the chain matches, and the chain has no final else. Every child then keeps whatever visibility it had before, so the group shows leftovers from the previous series. If 5 goes only into the chain, the early check stays false and the whole group is hidden, so the new branch never runs.

The chain also hides a simple structure. The ids come in triples of label, slider and spin, and each triple is always shown or hidden as a unit. There are five of them: first slide, explosion, hole size, gap width and second size. Value 3 uses first slide, explosion and hole size, value 4 uses gap width, explosion and second size, and 6 and 14 use first slide and explosion. That is four short facts, spread today over some thirty lines in which a single mistyped id is hard to spot.

So I state those facts as data. Each triple becomes a static array of full ids, and a dictionary named OptionsBySeriesType maps each supported value to the triples it shows. Having an entry is what makes a value supported, so the early check no longer needs its own list. The flag goes as well, and I am glad to lose the name: IsPieOfPie is also true for 3, whose explosion caption is the doughnut one.

I consider a switch that returns the ids for a value. It would also bring the two lists together, but it remains control flow around data, and a default case would be needed to say what a missing entry already says. I also consider building ids from a stem such as FirstSlide plus the three suffixes. That is shorter, but a search for IDC_FirstSlideSpin would then no longer lead here, and these ids probably have to match names defined in a layout elsewhere. Writing each id out once is worth five longer lines.

One long list of ids per value would work too and would need no nested arrays. It would, however, repeat the explosion triple four times and the first-slide triple three times, which brings back much of the duplication I want to remove. Keeping the triples separate means each id is spelled once in the tables, and the rows for 6 and 14 can be compared at a glance. I keep them as two rows, since each supported value then has its own visible entry.

The lookup goes inside the existing ItemExist block. A local called options starts as null, and TryGetValue fills it when the value has an entry. On a miss TryGetValue sets its out argument to the default, which for an array is null. An absent item and an unsupported value therefore both arrive at null, and null is what now selects the hide-all loop. The comment above that block talks about 0 not being in the list below, so it has to be rewritten to describe the null case. nSeriesType itself stays, because the caption step depends on it.

In the loop for supported values, one test replaces the three branches. A small private helper, IsShown, walks the triples and returns true when one of them contains the id; the child is then shown, and otherwise hidden. It uses the same string equality as the present comparisons, so matching stays case-sensitive, and a child with a null id simply matches nothing and is hidden, as it is now. The arrays are tiny, so nested loops are good enough, and a set type would add more than it saves.

Take value 4 with the children IDC_GapWidthSpin and IDC_HoleSizeLabel. Under the present code the early check sets the flag, the second branch finds the first id in its list and shows it, and hides the other. Under the new code the lookup yields gap width, explosion and second size; IsShown finds IDC_GapWidthSpin in the first triple and returns true, and finds IDC_HoleSizeLabel in none and returns false. The outcome is the same. For value 5 the flag stays false today and every child is hidden; the new lookup leaves options null, and every child is hidden again.

The caption step stays where it is, after the visibility choice, with 3 loading IDS_DoughnutExplosion and the others IDS_PieExplosion. I think about moving the caption id into the table too, but then every entry needs its own small type for a single exception, and a new value falling back to the pie caption is a reasonable default. Only the comment there changes, because it speaks of the label being shown in every branch, and there are no branches any more.

Initialisation order deserves some care. Static field initialisers run in the order they are written, so the five arrays have to come before the dictionary that refers to them; otherwise the entries would hold null and IsShown would fail while looping. Nothing writes to the tables afterwards, so sharing them between instances is safe. The dictionary needs System.Collections.Generic, which becomes one more using directive.

A test should feed 3, 4, 6 and 14 through a grid that holds all fifteen ids plus one unknown id, and pin the exact set shown: nine, nine, six and six children, with the unknown one always hidden. It should also cover an absent item, 0 and 5, where everything is hidden. Switching from 3 to 4 on the same grid is worth a case too, because the first-slide and hole-size controls have to disappear while the explosion ones stay.

@@ -4,7 +4,9 @@
  * child is hidden. Any other value, or an absent item, hides all children. For those four values,
  * the child with id IDC_ExplosionLabel also gets a caption from the string manager. Non-grid
  * widgets are left untouched, but the parameter set is still fetched and disposed.
+ * The supported values and the set each one shows are listed in OptionsBySeriesType.
  */
+using System.Collections.Generic;
 using HclAppModule;
 using BriraTor;
 using Talretec.Controls.Panels;
@@ -16,6 +18,23 @@
 {
     class SeriesPieGroupUpdater : HclUpdater
     {
+        // Each option of the group is a label, slider and spin that are shown or hidden together.
+        private static readonly string[] FirstSlideIds = { "IDC_FirstSlideLabel", "IDC_FirstSlideSlider", "IDC_FirstSlideSpin" };
+        private static readonly string[] ExplosionIds = { "IDC_ExplosionLabel", "IDC_ExplosionSlider", "IDC_ExplosionSpin" };
+        private static readonly string[] HoleSizeIds = { "IDC_HoleSizeLabel", "IDC_HoleSizeSlider", "IDC_HoleSizeSpin" };
+        private static readonly string[] GapWidthIds = { "IDC_GapWidthLabel", "IDC_GapWidthSlider", "IDC_GapWidthSpin" };
+        private static readonly string[] SecondSizeIds = { "IDC_SecondSizeLabel", "IDC_SecondSizeSlider", "IDC_SecondSizeSpin" };
+
+        // Options to show for each supported value of item 40979. A value without an entry hides
+        // every child. Must stay below the id arrays, which have to be initialized first.
+        private static readonly Dictionary<int, string[][]> OptionsBySeriesType = new Dictionary<int, string[][]>
+        {
+            { 3, new string[][] { FirstSlideIds, ExplosionIds, HoleSizeIds } },
+            { 4, new string[][] { GapWidthIds, ExplosionIds, SecondSizeIds } },
+            { 6, new string[][] { FirstSlideIds, ExplosionIds } },
+            { 14, new string[][] { FirstSlideIds, ExplosionIds } }
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -33,23 +52,21 @@
             if (paramSet == null)
                 return;
 
-            // nSeriesType stays 0 when the item is absent, and 0 is not in the list below, so that
-            // case takes the hide-all branch.
-            bool IsPieOfPie = false;
+            // options is null when the item is absent or its value has no entry in
+            // OptionsBySeriesType, and both cases take the hide-all branch.
+            string[][] options = null;
             int nSeriesType = 0;
             if (paramSet.ItemExist(40979))
             {
                 nSeriesType = paramSet.GetInt(40979);
-                if (nSeriesType == 3 || nSeriesType == 4 || nSeriesType == 6
-                    || nSeriesType == 14)
-                    IsPieOfPie = true;
+                OptionsBySeriesType.TryGetValue(nSeriesType, out options);
             }
 
             // The as-cast yields null for non-grid widgets, so they skip straight to disposal.
             Grid grid = widget as Grid;
             if (grid != null)
             {
-                if (!IsPieOfPie)
+                if (options == null)
                 {
                     // Hides every child of the grid, including any id not named in the branches
                     // below.
@@ -60,39 +77,12 @@
                 {
                     foreach (Widget child in grid.Children)
                     {
-                        // Value 3 shows the FirstSlide, Explosion and HoleSize label, slider and
-                        // spin triples.
-                        if (nSeriesType == 3)
-                        {
-                            if (child.Id == "IDC_FirstSlideLabel" || child.Id == "IDC_FirstSlideSlider" || child.Id == "IDC_FirstSlideSpin" ||
-                                child.Id == "IDC_ExplosionLabel" || child.Id == "IDC_ExplosionSlider" || child.Id == "IDC_ExplosionSpin" ||
-                                child.Id == "IDC_HoleSizeLabel" || child.Id == "IDC_HoleSizeSlider" || child.Id == "IDC_HoleSizeSpin")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        else if (nSeriesType == 4)
-                        {
-                            // Value 4 shows the GapWidth, Explosion and SecondSize triples
-                            // instead, so the first-slide and hole-size controls are hidden.
-                            if (child.Id == "IDC_GapWidthLabel" || child.Id == "IDC_GapWidthSlider" || child.Id == "IDC_GapWidthSpin" ||
-                                child.Id == "IDC_ExplosionLabel" || child.Id == "IDC_ExplosionSlider" || child.Id == "IDC_ExplosionSpin" ||
-                                child.Id == "IDC_SecondSizeLabel" || child.Id == "IDC_SecondSizeSlider" || child.Id == "IDC_SecondSizeSpin")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        else if (nSeriesType == 6 || nSeriesType == 14)
-                        {
-                            // Values 6 and 14 share one set: only the FirstSlide and Explosion
-                            // triples are shown.
-                            if (child.Id == "IDC_FirstSlideLabel" || child.Id == "IDC_FirstSlideSlider" || child.Id == "IDC_FirstSlideSpin" ||
-                                child.Id == "IDC_ExplosionLabel" || child.Id == "IDC_ExplosionSlider" || child.Id == "IDC_ExplosionSpin")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        // The explosion label is shown in every branch, and this caption step runs
+                        if (IsShown(options, child.Id))
+                            child.Visibility = AttrType.Visibility.Show;
+                        else
+                            child.Visibility = AttrType.Visibility.Hide;
+
+                        // The explosion label is shown for every entry, and this caption step runs
                         // on every update, after the visibility choice. Value 3 loads
                         // IDS_DoughnutExplosion; 4, 6 and 14 load IDS_PieExplosion.
                         if (child.Id == "IDC_ExplosionLabel")
@@ -109,5 +99,15 @@
             paramSet.Dispose();
             paramSet = null;
         }
+
+        // True when the id belongs to one of the given options.
+        private static bool IsShown(string[][] options, string id)
+        {
+            foreach (string[] optionIds in options)
+                foreach (string optionId in optionIds)
+                    if (optionId == id)
+                        return true;
+            return false;
+        }
     }
 }
